The time measurement in the OMU device waits for the status register to report completion with no upper bound. If the device never clears the command, for example because it is stuck or answers with some other status, but each register read still succeeds, the caller hangs forever inside the timing query and the UI freezes with it. I want an optional limit on how many times the status is polled. Once it is used up, the measurement should fail with a clear timeout error rather than spin. By default nothing should change for existing users and tests.

GetT writes the limits into 0x0278 and 0x0279 and issues the time-measurement command by writing 0x040B to 0x027B. It then waits with a single-line loop: R starts at zero and the loop keeps calling GetRegister on 0x027B until R equals 0x000B. The only way out other than success is a failed read, which breaks the loop. After that the method reads NMAX and M from 0x027C and 0x027D and computes T.

The gap is the case where the device keeps answering correctly but never reports 0x000B. Every poll succeeds, R holds something like 0x040B, and the loop never ends. The connection is healthy, so GetRegister's own retry limit does not help. It only bounds the attempts inside one read. Nothing bounds how many reads the wait makes.

I'll add a public option on the class that sets the maximum number of status polls, with zero meaning no limit. Zero keeps today's behaviour exactly. The existing caller that expects GetT(ref lNMAX, ref lM) to return 1024 still gets 1024, because no limit applies unless someone sets one. I'll mark the property XmlIgnore. The file already imports System.Xml.Serialization, and device objects are probably persisted through it, so a new public property would otherwise start appearing in saved configurations. The option is meant as a runtime setting, and I don't want to touch the stored format.

The loop becomes a block with a poll counter. Before each poll it checks whether a nonzero limit has been reached. If so, it records a timeout and leaves. Otherwise it counts the poll and calls GetRegister, still breaking on a failed read as before. After the loop, a timeout throws a TimeoutException whose message gives the number of polls made. Because the whole body sits inside a try whose catch simply rethrows, the exception reaches the caller unchanged.

I considered returning NaN instead, since the comment near the calculation already mentions NaN when both results stay zero. But NaN would be indistinguishable from a legitimate zero reading, and a caller checking for it would have to know about this special meaning. I also considered treating the timeout like a failed read, which means falling through and reading 0x027C and 0x027D anyway. That would compute T from registers the device has not finished writing, which is worse than failing loudly. So the failed-read path stays as it is, and only the new limit throws. I'm deliberately not adding any cancel write to 0x027B on timeout, because I don't know what the device does with an extra command mid-measurement.

The counting needs care at the boundary. The check comes before the poll, and the counter is compared with greater-or-equal, so a limit of N allows exactly N reads of 0x027B. Take a limit of 3 with a device that keeps answering 0x040B. Today's lines loop without end. With the new lines the three polls run, the fourth check sees polls equal to 3 and sets the timeout, and GetT throws with the text "Time measurement did not complete after 3 polls". If the third poll returns 0x000B instead, the while condition ends the loop normally, no timeout is flagged, and NMAX and M are read as before. With the default of zero, a device answering NMAX 16 and M 2 still gives 2048 × 2 / (2 + 2) = 1024, as it does now.

Beyond the loop, the header comment describes GetT's flow, so it should mention the optional poll limit and the exception. GetT has no XML documentation yet, so I'll give it a summary that explains the ref parameters, the returned value and the new exception. Nothing else in the file depends on the wait loop, and GetRegister is untouched.

A test should pin down three things. With the limit left at zero, the existing 1024 case is unchanged. With a small limit and a device that never reports completion, GetT throws TimeoutException after exactly that many reads of 0x027B and never reads 0x027C or 0x027D. With a limit that is large enough, the result is the same as with no limit.

@@ -2,7 +2,8 @@
  * Command-line variant of the device. It fills the register address tables with its own map and
  * reads a register by sending a text command over the connection, then parsing the echoed reply.
  * GetT writes registers through SetRegister, issues a measurement command, and reads two results
- * through GetRegister to compute a timing value. GetRegister returns false at once when the
+ * through GetRegister to compute a timing value. An optional poll limit ends the wait for the
+ * measurement with a TimeoutException. GetRegister returns false at once when the
  * connection is null or closed.
  */
 using System;
@@ -16,6 +17,18 @@
     /// </summary>
     public class _6610_OMU: EMC_DEVICE_CLI
     {
+        private UInt32 myTimeMeasurementMaxPolls = 0;
+
+        /// <summary>
+        /// Maximum number of status polls while waiting for the time measurement
+        /// to complete in GetT. Zero means wait without limit.
+        /// </summary>
+        [XmlIgnore]
+        public UInt32 TimeMeasurementMaxPolls
+        {
+            get { return myTimeMeasurementMaxPolls; }
+            set { myTimeMeasurementMaxPolls = value; }
+        }
 
         protected override void InitAddresses()
         {
@@ -48,6 +61,13 @@
             PF_ADDR[2] = 0x0016;
         }
         
+        /// <summary>
+        /// Runs a time measurement and computes the timing value.
+        /// </summary>
+        /// <param name="NMAX">NMAX result read back from the device</param>
+        /// <param name="M">M result read back from the device</param>
+        /// <returns>The computed timing value</returns>
+        /// <exception cref="TimeoutException">The measurement did not complete within TimeMeasurementMaxPolls polls</exception>
         public virtual double GetT(ref UInt32 NMAX, ref UInt32 M)
         {
             UInt32 R;
@@ -60,7 +80,20 @@
 
                 SetRegister(0x027B, 0x040B);    // Issue Time measurement command
                 R = 0x0000;
-                while (R != 0x000B) if (!GetRegister(0x027B, ref R)) break;
+                UInt32 polls = 0;
+                bool timedOut = false;
+                while (R != 0x000B)
+                {
+                    if (myTimeMeasurementMaxPolls != 0 && polls >= myTimeMeasurementMaxPolls)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    polls++;
+                    if (!GetRegister(0x027B, ref R)) break;
+                }
+                if (timedOut)
+                    throw new TimeoutException(String.Format("Time measurement did not complete after {0} polls", polls));
                 GetRegister(0x027C, ref NMAX);
                 GetRegister(0x027D, ref M);
             }
